A new Game is meant to be a fresh launch: the scripts' statics as a new process has them. That only holds for fields that get a new value. If a static field holds an array, list or dictionary and a game changes it in place, putting the field back restores the same object with the changed items. Readonly static collections are never touched at all. State can therefore leak from one launch into the next, and tests pass or fail depending on what ran before them. Each launch should start with those collections holding exactly what they held in a new process.

Today the harness takes a snapshot of every static field in the scripts' assembly once, after running each class constructor. It keeps only fields that are neither literal nor init-only. The Game constructor then writes each stored value back with SetValue. For numbers, strings, enums and references that a game replaces, that is a real reset. For a reference to a collection that a game changes in place, it is not. The value stored is the reference itself, so writing it back hands the next launch the same array or list, with whatever the last game left in it.

Here is a concrete case. Say a script declares a static int array of three zeros and a run writes 5 into its first slot. Today the next Game sets the field to the same array, which still reads 5, 0, 0. The second case is worse. A static readonly list that a game adds "a" to is skipped entirely by the !f.IsInitOnly filter, so it keeps growing across every Game built in the test run. I don't know which scripts have such fields, but static arrays and lists are common in this kind of code. The snapshot is meant to cover all of them, so the harness should not depend on their absence.

Readonly fields cannot simply join the SetValue loop. On current runtimes, setting a static readonly field through reflection throws. Their references never change anyway, so only their contents need care. I therefore split the collection step. A single array of static fields, readonly ones included, is built once with the class constructors run, exactly as the old query did, minus the init-only filter. Statics is then derived from it with the init-only filter applied, so that dictionary holds the same fields and values as before and the SetValue loop behaves as it does now. Static field initializers run in textual order, so the shared array must stand before both derived tables.

The second table, built from the same field array, lists every array, list and dictionary the fields hold in a new process, each paired with a copy of its items at that moment. The constructor restores these after the field values. The order matters. If a game replaced a field's list with a new one, the field is first pointed back at the original list, and that list's items are then put back.

I considered a deep clone of each collection stored as the field's new value. That fails for readonly fields, and it would also break any script that keeps its own reference to the original collection. Restoring in place keeps object identity, which is what a fresh process would show with respect to the fields. The copy is shallow on purpose. The items put back are the objects the class constructors created, just as a new process would have them.

Each kind needs its own handling. Arrays cannot take Clear and Add, so for them I keep a Clone and restore with Array.Copy over the full length. That also works for multidimensional arrays, because Array.Copy treats same-rank arrays as one long run. Other lists are copied into an ArrayList and restored with Clear and Add. Dictionaries are copied as their DictionaryEntry items in enumeration order and restored with Clear and Add, so a fresh launch sees the same iteration order as the first. The enumeration has to go through IDictionary's own enumerator, which a foreach over the IDictionary-typed value does. Enumerating a generic dictionary through plain IEnumerable would yield KeyValuePair items instead.

Some collections cannot be restored this way, so they are left out of the snapshot. Lists that report IsReadOnly or IsFixedSize, other than arrays, would throw on Clear. Read-only dictionaries would too. Wrappers such as ReadOnlyCollection are exactly the collections a game cannot change in place, so leaving them out costs nothing. Sets, queues and stacks are not covered. That stays within what the task asks for, and the class summary names arrays, lists and dictionaries only.

If two fields share one collection, it appears twice in the table. Restoring it twice from identical copies gives the same result, so I don't need a reference-equality de-duplication step. A field that held null in a new process and a list later is already handled: the SetValue loop puts null back, and nothing in the contents table refers to the later list.

The snapshot is taken from the same assembly as Statics. The engine's own state may also live there. Engine.Reset runs before the restore, so any collection it owns would be put back to its new-process contents after the reset. That is probably the same empty state Reset leaves, but it still has to be checked if a test starts behaving differently right after launch.

The change needs one new import, System.Collections, for IList, IDictionary, ArrayList and DictionaryEntry. The file keeps writing System.Collections.Generic out in full, as it already does for Dictionary. The new generic List of tuples follows that style, and the tuple syntax matches what Saved already uses. The class summary's description of a fresh process state has to mention collection contents, and the Statics comment has to explain why readonly fields are absent from it. Otherwise both comments would no longer describe what happens.

Callers see no new API, and nothing that correct tests rely on changes. The Game constructor keeps its signature, Prefs, Do, Log, Named, Pref, Saved, Crash and Fly are untouched, and the PlayerPrefs file handling is unchanged. What changes is that a second Game built in the same test, like a relaunch from game.Prefs or from Game.Saved, no longer inherits in-place changes to static collections from the first. A test that relied on such bleed-through was relying on something a real relaunch never offers.

A test should pin the relaunch case down. Play a game far enough that its scripts fill whatever static lists or arrays they keep, build a new Game from the same prefs, and check that the new launch behaves exactly like a first launch with that prefs file. For example, the values it shows and the achievements it reports should come from saved data only. Tests that run in a different order should also stop differing in outcome, which the disabled parallelization already makes meaningful to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,20 +9,34 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One launch of the example, as a player starts it: a fresh process state (the scripts' statics,
-/// the engine, the outside services' stand-ins) and the given PlayerPrefs file.
+/// One launch of the example, as a player starts it: a fresh process state (the scripts' statics and what
+/// their arrays, lists and dictionaries hold, the engine, the outside services' stand-ins) and the given PlayerPrefs file.
 /// </summary>
 public sealed class Game
 {
 	readonly StringWriter output = new StringWriter();
 	public readonly string Prefs;
 
-	/// <summary>The scripts' static fields as a new process has them, before any game ran.</summary>
-	static readonly System.Collections.Generic.Dictionary<FieldInfo, object> Statics = typeof(Control).Assembly.GetTypes()
+	/// <summary>The scripts' static fields, readonly ones included, with their class constructors run.</summary>
+	static readonly FieldInfo[] StaticFields = typeof(Control).Assembly.GetTypes()
 		.Where(t => !t.Name.Contains('<'))
 		.SelectMany(t => { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); })
-		.Where(f => !f.IsLiteral && !f.IsInitOnly)
+		.Where(f => !f.IsLiteral)
+		.ToArray();
+
+	/// <summary>The scripts' static fields as a new process has them, before any game ran.
+	/// Readonly fields cannot be set again and their values never change, so they are left out.</summary>
+	static readonly System.Collections.Generic.Dictionary<FieldInfo, object> Statics = StaticFields
+		.Where(f => !f.IsInitOnly)
 		.ToDictionary(f => f, f => f.GetValue(null));
+
+	/// <summary>The arrays, lists and dictionaries the static fields hold in a new process, readonly fields' too, each with
+	/// a copy of the items it held then: a game changes them in place, which setting the field back does not undo.</summary>
+	static readonly System.Collections.Generic.List<(object live, object copy)> Contents = StaticFields
+		.Select(f => f.GetValue(null))
+		.Where(v => v is Array || (v is IList list && !list.IsReadOnly && !list.IsFixedSize) || (v is IDictionary map && !map.IsReadOnly))
+		.Select(v => (live: v, copy: Copy(v)))
+		.ToList();
 
 	public Game(string prefs = null, int seed = 1)
 	{
@@ -30,6 +45,7 @@
 		Social.Reset();
 		Store.Paid = false;
 		foreach (var f in Statics) f.Key.SetValue(null, f.Value);
+		foreach (var c in Contents) Restore(c.live, c.copy);
 		Program.Start(output, Prefs, seed);
 	}
 
@@ -45,6 +61,33 @@
 	static string NewPrefsPath()
 	{
 		return Path.Combine(PrefsFolder, Guid.NewGuid() + ".prefs");
+	}
+
+	/// <summary>What an array, list or dictionary holds now, to put back in it later.</summary>
+	static object Copy(object items)
+	{
+		if (items is Array array) return array.Clone();
+		if (items is IList list) return new ArrayList(list);
+		var entries = new ArrayList();
+		foreach (DictionaryEntry entry in (IDictionary)items) entries.Add(entry);
+		return entries;
+	}
+
+	/// <summary>Puts back in an array, list or dictionary what it held when copied, keeping the same object.</summary>
+	static void Restore(object live, object copy)
+	{
+		if (live is Array array) Array.Copy((Array)copy, array, array.Length);
+		else if (live is IList list)
+		{
+			list.Clear();
+			foreach (object item in (ArrayList)copy) list.Add(item);
+		}
+		else
+		{
+			var map = (IDictionary)live;
+			map.Clear();
+			foreach (DictionaryEntry entry in (ArrayList)copy) map.Add(entry.Key, entry.Value);
+		}
 	}
 
 	/// <summary>Types the commands, one a line, and returns what the game printed meanwhile.</summary>
